Saving a checklist's day percentages always means building a whole fresh row from the model, with both the 7-day and the 30-day figures present. A caller who already holds the stored row and has new figures for only one of the two periods cannot express that, and a model with just one period filled in cannot be converted at all. We want to be able to bring an existing row up to date from a model, for both periods or only one, with the other period's stored figures left alone. Existing conversions must give the same results as now.

The model-to-row direction has a single shape today. `Map(model)` returns null for a null model, and otherwise creates a new `Entities.ChecklistDayPercent` and fills seven members in one initializer: three from `Days7`, three from `Days30`, and `LastModified`. Nothing lets a caller supply the row to be filled, and nothing lets them say that only one window is meant.

That causes two gaps. The first is that anything on a stored row beyond those seven members is not carried over, because the result is always a new object; if the entity has a key column, which is probably so, a caller wanting to update has to bring it across by hand. The second is that the initializer reads `model.Days30.PercentComplete` even when the caller only has 7-day figures, so a model with `Days30` unset fails before any row comes back. The comment above the initializer says as much: both nested objects must be non-null.

Take a row the caller holds with `Days7` columns 70, 90 and -20 and `Days30` columns 60, 85 and -25, plus a model whose `Days7` is 80, 90 and -10 and whose `Days30` is null. Under the present lines `Map(model)` throws a `NullReferenceException`, and the held row plays no part. With `MapOnto(model, row, writeDays30: false)` the row ends with 80, 90 and -10 for the 7-day columns, keeps 60, 85 and -25 for the 30-day ones, and takes the model's `LastModified`.

I could instead make `Map(model)` skip a nested object that is null. I reject that because it hides intent: a fresh row with 30-day columns at their defaults looks exactly like a real set of default figures, and a caller who forgot to load one window would store it silently. It would also turn an exception that callers get today into a result. An explicit choice by the caller keeps the strictness where it is and makes the partial write deliberate.

For the choice itself I use two bool parameters, both defaulting to true. An enum of windows would read a little better at the call site, but there are only two windows, the reverse `Map` already takes bool options with defaults, and named arguments make the call clear enough. I give the method its own name, `MapOnto`, because it changes an object it is handed, whereas `Map` builds a new one, and that difference should be visible to whoever reads the call.

The column assignments should live in one place, so `Map(model)` keeps its null check and then passes a new entity to `MapOnto` with the defaults. For a fully populated model the outcome is the same as before: `Days7` of 80, 90 and -10 still gives `Days7PercentComplete` 80, `Days7Goal` 90 and `Days7GoalDelta` -10, and the `Days30` columns and `LastModified` follow as they do now. A model with either nested object missing still throws from `Map`. The repository calls `Map` with one argument for this direction and with two trailing bools for the other, and neither signature moves.

Null inputs to `MapOnto` need a rule. A null model leaves the row untouched and hands it back, since there is nothing to write; a null row gives null, in keeping with how this mapper treats null elsewhere. `LastModified` is copied whenever a model is given, whichever windows are chosen, because it describes the row as a whole and the row has just been refreshed. Turning both windows off therefore refreshes only that value, which is odd but harmless.

One hazard is new. When both windows are requested and `Days30` is null, the 7-day columns are already assigned by the time the exception comes. In `Map` that does not matter, because the half-filled entity never leaves the method. In `MapOnto` the caller's own row has changed, so it should not be saved after such a failure. I leave this as it is, since the requirement that a written window be non-null is stated in the comment next to the assignments.

Tests should pin the partial case in both directions, using distinct values in all six columns so that a swapped prefix shows up, and check that the returned object is the same instance as the one passed in. Beyond that, one test should check that a null model leaves the row unchanged, one that `Map(model)` still fills all seven members on a new object, and one that it still throws when a nested object is missing.

@@ -3,7 +3,8 @@
  * holds two nested ChecklistPercentComplete objects, Days7 and Days30; going to the entity their
  * three values each become six flat columns, and going back two new nested objects are built from
  * those columns. LastModified is copied both ways, and null input gives null output in either
- * direction.
+ * direction. MapOnto fills a row the caller already holds instead of a new one, and can leave the
+ * columns of one window as they are; there a null model leaves the whole row unchanged.
  */
 using RalmeMex.Models;
 
@@ -12,7 +13,7 @@
     public static class ChecklistDayPercentMapper
     {
         /// <summary>
-        /// Maps the specified model.
+        /// Maps the specified model to a new row, with the columns of both windows filled.
         /// </summary>
         /// <returns>The map.</returns>
         /// <param name="model">Model.</param>
@@ -23,21 +24,8 @@
                 return null;
             }
 
-            // Both Days7 and Days30 must be non-null here, since their members are read without a
-            // check. Example: Days7 with PercentComplete 80, Goal 90 and GoalDelta -10 becomes
-            // Days7PercentComplete 80, Days7Goal 90 and Days7GoalDelta -10.
-            var entity = new Entities.ChecklistDayPercent
-            {
-                Days7PercentComplete = model.Days7.PercentComplete,
-                Days7Goal = model.Days7.Goal,
-                Days7GoalDelta = model.Days7.GoalDelta,
-                Days30PercentComplete = model.Days30.PercentComplete,
-                Days30Goal = model.Days30.Goal,
-                Days30GoalDelta = model.Days30.GoalDelta,
-                LastModified = model.LastModified,
-            };
-
-            return entity;
+            // Both windows are written, so both Days7 and Days30 must be non-null here.
+            return MapOnto(model, new Entities.ChecklistDayPercent());
         }
 
         /// <summary>
@@ -75,5 +63,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Writes the model onto an existing row. The columns of a window that is not written keep their values.
+        /// </summary>
+        /// <returns>The same row that was passed in.</returns>
+        /// <param name="model">Model.</param>
+        /// <param name="entity">Row to fill.</param>
+        /// <param name="writeDays7">If set to <c>true</c> write the Days7 columns.</param>
+        /// <param name="writeDays30">If set to <c>true</c> write the Days30 columns.</param>
+        public static Entities.ChecklistDayPercent MapOnto(ChecklistDayPercent model, Entities.ChecklistDayPercent entity, bool writeDays7 = true, bool writeDays30 = true)
+        {
+            if (model == null || entity == null)
+            {
+                return entity;
+            }
+
+            // A window that is written must be non-null in the model, since its members are read
+            // without a check. Example: Days7 with PercentComplete 80, Goal 90 and GoalDelta -10
+            // becomes Days7PercentComplete 80, Days7Goal 90 and Days7GoalDelta -10.
+            if (writeDays7)
+            {
+                entity.Days7PercentComplete = model.Days7.PercentComplete;
+                entity.Days7Goal = model.Days7.Goal;
+                entity.Days7GoalDelta = model.Days7.GoalDelta;
+            }
+
+            if (writeDays30)
+            {
+                entity.Days30PercentComplete = model.Days30.PercentComplete;
+                entity.Days30Goal = model.Days30.Goal;
+                entity.Days30GoalDelta = model.Days30.GoalDelta;
+            }
+
+            entity.LastModified = model.LastModified;
+
+            return entity;
+        }
     }
 }
